The cross-month team report forces a page break after a fixed number of detail rows: 32 on the first page and 33 on each later one. Neither figure can be changed from outside, so a host using other paper, row heights or margins gets half-empty or overflowing pages. Let calling code choose the row limit for the first page and for later pages separately, with zero meaning that no break is forced there and negative values refused. Choosing a limit should start the row count afresh. A report that sets nothing must break exactly where it does today.

Detail_BeforePrint decides the page break for every detail row. It raises rowCount, then walks index from 0 up to rowCount - 1 and writes the band's PageBreak on each step. Only index 32 gives PageBreak.BeforeBand; every other index gives PageBreak.None. The figure that decides the layout is therefore a bare literal inside a loop, and nothing outside the handler can influence it.

The loop also hides a second figure. Index 32 is first reached when rowCount is 33, so the 33rd row opens a new page and the first page holds 32 rows. At that moment rowCount goes back to 0, although the row being counted is about to print on the new page. The next break has to wait until the count climbs to 33 again, so every later page holds 33 rows.

Whether that difference of one is deliberate I can't tell from the code. The first page may well carry more heading material, which would make a smaller limit there sensible, but that is only an inference. What matters is that existing output depends on both figures, so I treat them as two separate settings with defaults of 32 and 33 and leave the default layout alone.

The smallest conceivable move is to swap the literal 32 for a field and keep the loop. That gives a caller one number that means N on the first page and N + 1 on the rest, which is awkward to explain and impossible to set evenly. It also handles zero badly: index 0 is reached on the very first row, so a limit of zero would put a break before every row instead of switching breaks off.

So I drop the loop and compare directly. The handler picks the limit that applies to the current page, and if that limit is above zero and the count has gone past it, the band breaks and the count restarts. In every other case the band gets PageBreak.None, just as the old loop leaves it on ordinary rows. Writing None explicitly still matters, because the band keeps its setting from one row to the next.

The count restarts at 1, not 0, because the row that triggers the break is the first row of the new page. With that correction a limit means precisely the number of rows printed before the next break, on any page. To know which limit applies, the handler needs one more piece of state, a flag that turns true at the first forced break.

Take a report of 100 rows with nothing configured. Under the present lines, row 33 breaks and the count becomes 0, row 66 brings it to 33 and breaks, and row 99 does the same. Under the new lines, row 33 makes the count 33, which exceeds 32, so it breaks and the count becomes 1. Row 66 brings it to 34, which exceeds 33, and row 99 repeats that. The breaks fall on the same three rows.

Now take the same 100 rows with a first-page limit of 20 and a later limit of 25. Today there is no way to ask for this, and the breaks stay at 33, 66 and 99. With the new settings the breaks come before rows 21, 46, 71 and 96, giving pages of 20, 25, 25, 25 and finally 5 rows.

Zero needs a precise meaning on each side. A first-page limit of 0 means the handler never forces a break, and since the flag then never turns true, the later limit is never consulted. A later limit of 0 with a positive first limit gives exactly one forced break, after which the rows flow naturally. Both cases follow from the single test that the limit is above zero, so no special branch is needed. At the small end, a limit of 1 on both sides puts every row after the first on its own page.

A negative limit has no sensible reading. The comparison would quietly treat it as zero and switch breaks off, which is a poor answer to what is probably an arithmetic slip in the host. Both setters therefore go through one check that throws ArgumentOutOfRangeException before anything is stored, so a refused value leaves the previous limit and the running count untouched.

There is also the matter of state left over from an earlier run. The handler zeroes rowCount only when a break falls, so if one instance is generated twice, the second run probably starts from whatever the first left behind. After 40 rows the present count stands at 7, and a second run would break before its 26th row. With the new lines the count stands at 8 against a limit of 33, and the break still comes before the 26th row, so an unconfigured report behaves the same there too.

For someone who does choose a limit, that leftover would be confusing: the first page after the change would be shorter than requested. I therefore have each setter clear both the count and the flag, so the next row is row one of a first page. The price is that assigning a limit in the middle of generation restarts the counting at that point, so the summaries on the properties say the count starts over. I don't hook the start of the report itself, because that would alter the output of repeated runs that never touch the settings.

I put the limits on plain public properties instead of constructor arguments or report parameters. The constructor keeps its empty signature, so any code that creates the report that way goes on working, and a host can set one limit without mentioning the other. Report parameters would probably appear in whatever prompt the viewer offers, and page geometry is a decision for the host, not the reader. The comments on the row counter and at the top have to follow as well, since the counter is no longer touched by the handler alone and now includes the row that opened the page.

A test should drive the detail handler row by row, or generate a document, and record which rows get PageBreak.BeforeBand. The essential case is the default one, with breaks at 33, 66 and 99 out of 100. After that come the 20 and 25 pair, zero on each side, a limit of 1, a negative value that throws and leaves the old limit readable, and a limit assigned after a partial run, where the next break must be counted from the first row that follows. It is also worth asserting that the row directly after a break gets None, as a break that sticks would give one row per page.

@@ -2,9 +2,9 @@
  * Defines a DevExpress report, derived from ReportBase, that keeps running sums of two time
  * columns and limits how many detail rows print before a forced page break. ResetTotals zeroes the
  * two partial sums. AccumulateTotals adds the current row's values to them and rederives their
- * total. Detail_BeforePrint counts printed rows to set the detail band's page break. The sums and
- * the row counter are instance fields shared by these handlers, so their values carry from one
- * band event to the next until reset.
+ * total. Detail_BeforePrint counts printed rows against FirstPageRows and FollowingPageRows to set
+ * the detail band's page break. The sums and the row counter are instance fields shared by these
+ * handlers, so their values carry from one band event to the next until reset.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +16,9 @@
 {
   public partial class CrossMonthTeam : ReportBase
   {
+    // Row limits that apply when the host sets none.
+    private const int DefaultFirstPageRows = 32;
+    private const int DefaultFollowingPageRows = 33;
     /// <summary>
     /// Running sum of the column whose name is held in xrLabel15's text.
     /// </summary>
@@ -166,11 +169,17 @@
     private XRLabel xrLabel100;
     private XRLabel xrLabel101;
     /// <summary>
-    /// Detail rows counted since the last forced page break; read and reset only by
-    /// Detail_BeforePrint.
+    /// Detail rows counted since the last forced page break, including the row that opened the
+    /// page; advanced by Detail_BeforePrint and cleared by RestartRowCount.
     /// </summary>
     private int rowCount = 0;
     /// <summary>
+    /// True once a forced page break has ended the first page, so followingPageRows applies.
+    /// </summary>
+    private bool firstPageDone = false;
+    private int firstPageRows = DefaultFirstPageRows;
+    private int followingPageRows = DefaultFollowingPageRows;
+    /// <summary>
     /// Holds designer components; disposed together with the report in Dispose.
     /// </summary>
     private IContainer components = null;
@@ -178,6 +187,34 @@
     public CrossMonthTeam()
     {
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// Number of detail rows printed before the first forced page break; 0 forces no break at
+    /// all. Setting it starts the row count over.
+    /// </summary>
+    public int FirstPageRows
+    {
+      get { return this.firstPageRows; }
+      set
+      {
+        this.firstPageRows = CheckRowLimit(value);
+        this.RestartRowCount();
+      }
+    }
+
+    /// <summary>
+    /// Number of detail rows printed between later forced page breaks; 0 forces no break after
+    /// the first one. Setting it starts the row count over.
+    /// </summary>
+    public int FollowingPageRows
+    {
+      get { return this.followingPageRows; }
+      set
+      {
+        this.followingPageRows = CheckRowLimit(value);
+        this.RestartRowCount();
+      }
     }
 
     /// <summary>
@@ -209,23 +246,34 @@
     {
       // The count includes the row about to print, so the 33rd row sees rowCount equal to 33.
       ++this.rowCount;
-      // The loop runs index from 0 to rowCount - 1, so index 32 is reached only once rowCount is
-      // 33 or more. Each earlier index sets the break to None, so the last value written wins.
-      for (int index = 0; index <= this.rowCount - 1; ++index)
+      int limit = this.firstPageDone ? this.followingPageRows : this.firstPageRows;
+      if (limit > 0 && this.rowCount > limit)
       {
-        if (index == 32)
-        {
-          // Worked case: on the 33rd row the break goes before this band, so that row opens a new
-          // page. Rows 1 to 32 fill the first page.
-          this.Detail.PageBreak = PageBreak.BeforeBand;
-          // Resetting to 0 also ends the loop, since its bound becomes -1. The breaking row
-          // therefore counts as 0, and the next break falls on the row whose count reaches 33
-          // again, so later pages hold 33 rows.
-          this.rowCount = 0;
-        }
-        else
-          this.Detail.PageBreak = PageBreak.None;
+        // Worked case with the default limits: rows 1 to 32 fill the first page, row 33 opens the
+        // second, and row 66 opens the third.
+        this.Detail.PageBreak = PageBreak.BeforeBand;
+        // The breaking row is the first row of the new page, so it counts as 1.
+        this.rowCount = 1;
+        this.firstPageDone = true;
       }
+      else
+        this.Detail.PageBreak = PageBreak.None;
+    }
+
+    /// <summary>
+    /// Makes the next detail row count as the first row of a first page.
+    /// </summary>
+    private void RestartRowCount()
+    {
+      this.rowCount = 0;
+      this.firstPageDone = false;
+    }
+
+    private static int CheckRowLimit(int value)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", value, "A row limit must be 0 or more.");
+      return value;
     }
 
     protected override void Dispose(bool disposing)
